The breakdown labels and the result grid can contradict each other for the same equipment item. An item with zero per-hour consumption is "-" across its grid row but "0.00" in the labels, a failed calculation still leaves peak and per-hour numbers in the labels, and a small CO2 emission reads "0.00" there while the grid gives six decimals. Every item should read the same in both places, for all five metrics: "-" across the board when it has no per-hour consumption or its calculation failed, "-" for any negative value, and six decimals for emission.

The form presents each breakdown item twice: once as a row in dgvResultTable, filled inside UpdateResultCalculation, and once as a label in m_lblDisplayValueBreakdown, filled by whichever of the five display methods was last chosen. Both read the same ResultBreakdown entries, so a user comparing them expects the same text. Today each side decides for itself when to print "-" and how many decimals to use, and those decisions have drifted apart.

The grid side applies a rule to the whole row. When CalculationUsingCoefficient succeeds, it looks at the item's ConsumptionPowerPerHour, and only a value above 0.0 gets numbers; otherwise all five cells become "-". When the calculation fails, all five cells become "-" as well. The label side applies a rule to a single value: each display method checks only its own metric and prints "-" only when that metric is below 0.0. Zero passes that check and is printed as a number.

Take an item whose per-hour consumption is 0.0 and whose peak is 12.5, with a successful calculation. Its grid row reads "-" in every column. The peak view of the labels reads "12.50" and the per-hour view reads "0.00"; the yearly view reads "0.00" too if the computed yearly figure is zero, which it probably is. The grid says there is nothing to report for this item while the labels report figures. With one shared rule, all five label views show "-" for it, exactly as the row does.

The failure case is a second variant of the same split. On failure the item's yearly, bill and emission values are set to -1.0, so those three label views correctly fall back to "-". Peak and per-hour are not touched in the model, so with a per-hour value of 3.0 the per-hour label still says "3.00" although the grid cell for the same figure is "-". The labels have no way of knowing the row was abandoned, because they never look beyond their own metric.

The third difference is precision. The grid formats emission with "0.000000" and the emission view formats it with "0.00". An emission of 0.0000123 is therefore "0.000012" in the grid and "0.00" in the label, which reads as no emission at all. Anything under 0.005 suffers this. I want the label to use six decimals, since the finer format is the one that keeps small values readable, and cutting the grid down to two decimals would lose information that is displayed today.

I considered simply correcting the conditions in each of the five display methods and changing the emission format string. That fixes the symptoms but leaves the rule written out in six places, which is how it drifted in the first place. I also considered having the labels copy their text from the grid cells. That ties the labels to the cell contents and to the row offset of two, and it fails if ResultBreakdown holds more entries than the grid has item rows: the loop in UpdateResultCalculation is bounded by RowCount - 2, while the display methods run over the whole array.

So I put the decision in one private method, GetBreakdownText, which takes an item index and a metric and returns the finished string. The metric is a small private enum, enBreakdownMetric, rather than a value and a format passed by the caller. If callers passed the format, the emission view and the emission column could disagree again the next time somebody adjusts one of them. With the enum, both the choice of value and the choice of format live in the same switch.

The method first decides whether the item has anything to show at all. It has nothing when per-hour consumption is not above 0.0, or when the stored yearly value is negative, since -1.0 there is the marker written on failure. Testing yearly alone is enough, because the failure branch sets yearly, bill and emission together. I write the first test as a negated greater-than so that NaN keeps ending up as "-", which is what the grid's present greater-than comparison does with it.

After that it picks the metric and still returns "-" if that single value is negative. This keeps the existing label rule, and it is the one place where the grid text can move: with a per-hour value of 3.0, a successful calculation and a peak of -1.0, the grid currently prints "-1.00" while the label prints "-". Both become "-". A negative consumption or bill has no sensible reading here, and the labels already treat it as absent, so I take their side on this point.

The grid loop then gets simpler. Both branches only store their results in the model, and the row is written once afterwards by SetBreakdownRow. The order matters: the row must be written after the item's model values are stored, because the text now comes from the model instead of from the local variables. On success the stored values are assigned from those locals just before, so the numbers printed are the same. The row offset of two stays in that one helper.

For the display methods, only the way the value text is obtained changes. The unit handling next to it stays as it is, including the lowered segment of the CO2 unit. This does mean an item showing "-" still carries its unit beside it, which already happens today for negative values, so I leave it alone.

Several comments would become untrue and need to follow. The one on the overall success branch claims its stored values feed the display methods, but those methods walk ResultBreakdown, so I reword it. The one on the overall failure branch says each display method tests for a negative value, which will no longer be how it works. The marker comment in the loop speaks of only three label views showing "-", and after this it is all five. The header should also say that the breakdown text comes from one place.

One thing to check on screen is the width of the value labels. An emission of 1234.5 goes from "1234.50" to "1234.500000" in the label, four characters longer. The width of the unit box is computed from its own text, but nothing here sizes the value label, so its layout setting still has to be verified with a large figure. It also remains true that the labels change only when a display method runs; whether each recalculation is followed by one is decided by the callers, and I keep that behaviour as it stands.

A test should pin the agreement itself: for a given item and metric, the label text equals the cell text in row i + 2. The useful cases are per-hour 0.0 with peak 12.5 giving "-" in all five views, a failed calculation with per-hour 3.0 giving "-" in all five, a successful item with peak -1.0 giving "-" for peak only, and an emission of 0.0000123 giving "0.000012" in both places. An ordinary item with a per-hour value of 3.0 should still read "3.00" on both sides.

@@ -2,8 +2,9 @@
  * Derives yearly energy, electricity bill and CO2 emission from the shared coefficients and
  * per-hour consumption held in m_clssResult_PowerConsumption, for the overall total and for each
  * breakdown item. The results go to the model, the hexagon result buttons and the result grid.
- * When a calculation fails, the model gets -1.0, which every display method treats as "no value"
- * and shows as "-". SetCoefficient fills that same Coefficient object, either from a loaded file
+ * When a calculation fails, the model gets -1.0, which means "no value" and is shown as "-". The
+ * text of every breakdown value comes from GetBreakdownText, so the result grid and the breakdown
+ * labels always agree. SetCoefficient fills that same Coefficient object, either from a loaded file
  * or from application settings, which UpdateResultCalculation then reads. Each hexagon button
  * click redraws the breakdown labels for one metric, with its unit and formula, and marks that
  * button as the selected one.
@@ -50,9 +51,8 @@
                                                      )
                )
             {
-                // These stored values feed
-                // ChangeDispResultCalculationConsumptionPowerPerHourYearly, BillElectric and
-                // EmissionCO2, which compare them against zero to decide between a number and "-".
+                // These are the overall values only. The breakdown labels read the ResultBreakdown
+                // items, which are filled in the loop further below.
                 m_clssResult_PowerConsumption.ResultConsumptionPower.ConsumptionPowerPerHourYearly = dConsumptionPowerPerHourYearly;
                 m_clssResult_PowerConsumption.ResultConsumptionPower.BillElectric = dBillElectric;
                 m_clssResult_PowerConsumption.ResultConsumptionPower.EmissionCO2 = dEmissionCO2;
@@ -76,8 +76,8 @@
             }
             else
             {
-                // -1.0 acts as a "not calculated" marker: each display method tests for a value
-                // below 0.0 and prints "-" instead of the number.
+                // -1.0 acts as a "not calculated" marker in the model; the buttons and grid row 0
+                // are set to "-" directly below.
                 m_clssResult_PowerConsumption.ResultConsumptionPower.ConsumptionPowerPerHourYearly = -1.0;
                 m_clssResult_PowerConsumption.ResultConsumptionPower.BillElectric = -1.0;
                 m_clssResult_PowerConsumption.ResultConsumptionPower.EmissionCO2 = -1.0;
@@ -117,43 +117,19 @@
                     m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.ConsumptionPowerPerHourYearly = dConsumptionPowerPerHourYearly;
                     m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.BillElectric = dBillElectric;
                     m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.EmissionCO2 = dEmissionCO2;
-
-                    // A per-hour value of 0.0 or less shows the whole row as "-", even though the
-                    // calculation succeeded and its results were stored. The label display methods
-                    // only hide values below 0.0, so a stored zero still appears there as "0.00".
-                    if (m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.ConsumptionPowerPerHour > 0.0)
-                    {
-                        dgvResultTable["colConsumptionPowerPeak", i + 2].Value = m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.ConsumptionPowerPeak.ToString("0.00");
-                        dgvResultTable["colConsumptionPowerPerHour", i + 2].Value = m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.ConsumptionPowerPerHour.ToString("0.00");
-                        // The fresh local results are formatted here directly, while peak and
-                        // per-hour come from the stored item.
-                        dgvResultTable["colConsumptionPowerPerHourYearly", i + 2].Value = dConsumptionPowerPerHourYearly.ToString("0.00");
-                        dgvResultTable["colBillElectric", i + 2].Value = dBillElectric.ToString("0.00");
-                        dgvResultTable["colEmissionCO2", i + 2].Value = dEmissionCO2.ToString("0.000000");
-                    }
-                    else
-                    {
-                        dgvResultTable["colConsumptionPowerPeak", i + 2].Value = "-";
-                        dgvResultTable["colConsumptionPowerPerHour", i + 2].Value = "-";
-                        dgvResultTable["colConsumptionPowerPerHourYearly", i + 2].Value = "-";
-                        dgvResultTable["colBillElectric", i + 2].Value = "-";
-                        dgvResultTable["colEmissionCO2", i + 2].Value = "-";
-                    }
                 }
                 else
                 {
-                    // Same -1.0 marker as the overall result, so this item shows "-" in the
-                    // breakdown labels for the yearly, bill and emission views.
+                    // Same -1.0 marker as the overall result. GetBreakdownText recognises it and
+                    // shows "-" for all five metrics of this item.
                     m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.ConsumptionPowerPerHourYearly = -1.0;
                     m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.BillElectric = -1.0;
                     m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.EmissionCO2 = -1.0;
-
-                    dgvResultTable["colConsumptionPowerPeak", i + 2].Value = "-";
-                    dgvResultTable["colConsumptionPowerPerHour", i + 2].Value = "-";
-                    dgvResultTable["colConsumptionPowerPerHourYearly", i + 2].Value = "-";
-                    dgvResultTable["colBillElectric", i + 2].Value = "-";
-                    dgvResultTable["colEmissionCO2", i + 2].Value = "-";
                 }
+
+                // The row text is built from the model, so this must come after the values of the
+                // item have been stored.
+                SetBreakdownRow(i);
             }
         }
 
@@ -213,6 +189,75 @@
         }
 
         /// <summary>
+        /// The values that are shown for each breakdown item.
+        /// </summary>
+        private enum enBreakdownMetric
+        {
+            ConsumptionPowerPeak,
+            ConsumptionPowerPerHour,
+            ConsumptionPowerPerHourYearly,
+            BillElectric,
+            EmissionCO2
+        }
+
+        /// <summary>
+        /// Returns the display text of one value of a breakdown item. Both the result grid and the
+        /// breakdown labels use it, so the same item never reads differently in the two places.
+        /// </summary>
+        private string GetBreakdownText(int iItem, enBreakdownMetric metric)
+        {
+            var clssPower = m_clssResult_PowerConsumption.ResultBreakdown[iItem].ResultConsumptionPower;
+
+            // An item without per-hour consumption, or whose calculation failed (yearly value is
+            // -1.0), has no value for any metric. The negated comparison also covers NaN.
+            if (!(clssPower.ConsumptionPowerPerHour > 0.0) || clssPower.ConsumptionPowerPerHourYearly < 0.0)
+            {
+                return "-";
+            }
+
+            double dValue;
+            string sFormat = "0.00";
+            switch (metric)
+            {
+                case enBreakdownMetric.ConsumptionPowerPeak:
+                    dValue = clssPower.ConsumptionPowerPeak;
+                    break;
+                case enBreakdownMetric.ConsumptionPowerPerHour:
+                    dValue = clssPower.ConsumptionPowerPerHour;
+                    break;
+                case enBreakdownMetric.ConsumptionPowerPerHourYearly:
+                    dValue = clssPower.ConsumptionPowerPerHourYearly;
+                    break;
+                case enBreakdownMetric.BillElectric:
+                    dValue = clssPower.BillElectric;
+                    break;
+                case enBreakdownMetric.EmissionCO2:
+                    // Six decimals keep small emissions readable, e.g. 0.0000123 as "0.000012".
+                    dValue = clssPower.EmissionCO2;
+                    sFormat = "0.000000";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("metric");
+            }
+
+            return dValue < 0.0 ? "-" : dValue.ToString(sFormat);
+        }
+
+        /// <summary>
+        /// Writes all values of breakdown item iItem to its grid row, which is row iItem + 2.
+        /// </summary>
+        private void SetBreakdownRow(int iItem)
+        {
+            int iRow = iItem + 2;
+
+            dgvResultTable["colConsumptionPowerPeak", iRow].Value = GetBreakdownText(iItem, enBreakdownMetric.ConsumptionPowerPeak);
+            dgvResultTable["colConsumptionPowerPerHour", iRow].Value = GetBreakdownText(iItem, enBreakdownMetric.ConsumptionPowerPerHour);
+            dgvResultTable["colConsumptionPowerPerHourYearly", iRow].Value = GetBreakdownText(iItem, enBreakdownMetric.ConsumptionPowerPerHourYearly);
+            dgvResultTable["colBillElectric", iRow].Value = GetBreakdownText(iItem, enBreakdownMetric.BillElectric);
+            dgvResultTable["colEmissionCO2", iRow].Value = GetBreakdownText(iItem, enBreakdownMetric.EmissionCO2);
+        }
+
+        /// <summary>
         /// Puts the peak value of each breakdown item in its label with the W unit, shows the peak
         /// formula and highlights the peak button. The four sibling methods below follow the same
         /// pattern for the other metrics.
@@ -222,16 +267,8 @@
             // Change display values for chapter based on selected component item
             for (int i = 0; i < m_clssResult_PowerConsumption.ResultBreakdown.Length; i++)
             {
-                // A negative stored value shows as "-"; zero and above are formatted to two
-                // decimals.
-                if (m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.ConsumptionPowerPeak < 0.0)
-                {
-                    m_lblDisplayValueBreakdown[i].Text = "-";
-                }
-                else
-                {
-                    m_lblDisplayValueBreakdown[i].Text = m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.ConsumptionPowerPeak.ToString("0.00");
-                }
+                // Same text as the grid cell of this item, including "-" for "no value".
+                m_lblDisplayValueBreakdown[i].Text = GetBreakdownText(i, enBreakdownMetric.ConsumptionPowerPeak);
 
                 // m_sLanguage must be a numeric string that is a valid index into each
                 // Const.CALF130 text array; int.Parse throws otherwise.
@@ -286,16 +323,7 @@
             // Change display values for chapter based on selected component item
             for (int i = 0; i < m_clssResult_PowerConsumption.ResultBreakdown.Length; i++)
             {
-                // Per-hour values are never set to -1.0 by UpdateResultCalculation, so this branch
-                // only triggers if they were negative to begin with.
-                if (m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.ConsumptionPowerPerHour < 0.0)
-                {
-                    m_lblDisplayValueBreakdown[i].Text = "-";
-                }
-                else
-                {
-                    m_lblDisplayValueBreakdown[i].Text = m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.ConsumptionPowerPerHour.ToString("0.00");
-                }
+                m_lblDisplayValueBreakdown[i].Text = GetBreakdownText(i, enBreakdownMetric.ConsumptionPowerPerHour);
 
                 m_rtbDisplayUnitBreakdown[i].Text = Const.CALF130.unit_WH[int.Parse(m_sLanguage)];
                 m_rtbDisplayUnitBreakdown[i].Width = (int)(TextRenderer.MeasureText(m_rtbDisplayUnitBreakdown[i].Text, m_rtbDisplayUnitBreakdown[i].Font).Width * 1.0);
@@ -325,14 +353,7 @@
             // Change display values for chapter based on selected component item
             for (int i = 0; i < m_clssResult_PowerConsumption.ResultBreakdown.Length; i++)
             {
-                if (m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.ConsumptionPowerPerHourYearly < 0.0)
-                {
-                    m_lblDisplayValueBreakdown[i].Text = "-";
-                }
-                else
-                {
-                    m_lblDisplayValueBreakdown[i].Text = m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.ConsumptionPowerPerHourYearly.ToString("0.00");
-                }
+                m_lblDisplayValueBreakdown[i].Text = GetBreakdownText(i, enBreakdownMetric.ConsumptionPowerPerHourYearly);
 
                 m_rtbDisplayUnitBreakdown[i].Text = Const.CALF130.unit_KWH[int.Parse(m_sLanguage)];
                 m_rtbDisplayUnitBreakdown[i].Width = (int)(TextRenderer.MeasureText(m_rtbDisplayUnitBreakdown[i].Text, m_rtbDisplayUnitBreakdown[i].Font).Width * 1.0);
@@ -362,14 +383,7 @@
             // Change display values for chapter based on selected component item
             for (int i = 0; i < m_clssResult_PowerConsumption.ResultBreakdown.Length; i++)
             {
-                if (m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.BillElectric < 0.0)
-                {
-                    m_lblDisplayValueBreakdown[i].Text = "-";
-                }
-                else
-                {
-                    m_lblDisplayValueBreakdown[i].Text = m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.BillElectric.ToString("0.00");
-                }
+                m_lblDisplayValueBreakdown[i].Text = GetBreakdownText(i, enBreakdownMetric.BillElectric);
 
                 // SelectedIndex is cast to the enum, so the combo items must be in the same order
                 // as enUnitOfUnitPricePower values. An index of -1 (no selection) becomes an
@@ -402,16 +416,8 @@
             // Change display values for chapter based on selected component item
             for (int i = 0; i < m_clssResult_PowerConsumption.ResultBreakdown.Length; i++)
             {
-                if (m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.EmissionCO2 < 0.0)
-                {
-                    m_lblDisplayValueBreakdown[i].Text = "-";
-                }
-                else
-                {
-                    // The labels use two decimals here, while the button and the grid show six.
-                    // Values under 0.005 therefore appear as "0.00".
-                    m_lblDisplayValueBreakdown[i].Text = m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.EmissionCO2.ToString("0.00");
-                }
+                // Emission is shown with six decimals, as in the grid.
+                m_lblDisplayValueBreakdown[i].Text = GetBreakdownText(i, enBreakdownMetric.EmissionCO2);
 
                 // Clearing first leaves the caret at the start, so each SelectedText assignment
                 // appends the next segment in order.
